The mission and score tests repeat the same set-up by hand in several places. Two tests build rows of empty points along z with a creation loop and then a separate loop to place them. Both seed Random, make a draw and seed it again with the same number, so the search repeats the draw. Both score tests set five mission fields and finish the mission line by line. Two assertions glue UI texts together with a space. I want these patterns written once in the shared test world and the score tests, so each test shows only its numbers. Every check must stay as it is.

The shared base class already gathers the scene's set-up: Scene, Put, Offer, Click and the shorthands M, Waiting and Text. Several patterns never made it into that class and are still spelled out inside individual tests, so each test carries its plumbing as well as its point.

The clearest case is the pair of search tests. SearchTriesFortyPointsAtMost calls Random.InitState(5), draws Random.Range(0, 41), calls Random.InitState(5) again, fills M.passengerPoint from Enumerable.Range(0, 41).Select(i => new GameObject().transform), and then runs a second for loop to set each position. DestinationIsTheLastTriedWhenNoneIsFarther does the same with three destinations at 50 + 20 * i. It seeds with 3, makes a throwaway Random.Range(0, 2) and the real Random.Range(0, 3), then seeds with 3 again. The two tests share both halves: the seed, draw and reseed dance, and the "make n transforms, then place each at z" dance.

I will add two protected helpers to PlaySceneWorld. Points(params float[] z) returns one new transform per value, placed at (0, 0, z). Foresee(int seed, System.Func<int> draws) seeds Random, runs the draws, seeds again and returns the value. I write the delegate type as System.Func and add no using System. The file already calls Object.FindObjectOfType and Random.InitState, and both names would become ambiguous between System and UnityEngine if System were imported. Foresee takes a delegate rather than a bare range because the destination test has to make a discarded draw before the one it keeps. A lambda that calls Random.Range(0, 2) and then returns Random.Range(0, 3) handles that with no special case.

Order matters for the seeded draws. The original search test seeds, draws, reseeds, and only then creates its 41 game objects. With the helper, Foresee runs first and Points comes after, so the state Random is left in before M.Call is unchanged. The destination test creates its points before seeding, and I keep that order: Points(50, 70, 90) comes first and Foresee second, with M.Call right after as before. Creating game objects probably draws nothing from Random, but keeping the order means I do not have to rely on that.

In the search test, the position of each point depends on start, so the z values are computed from it: Enumerable.Range(0, 41).Select(i => i == (start + steps) % 41 ? distance : 300f). Take the first theory row, steps 39 and distance 30. If Foresee returned 5, the point at index 44 % 41 = 3 would sit at z 30 and the other 40 at z 300. That is exactly what the old loop produced for the same start, so M.randomPassengerPoint is found and no new "FindMission" is broadcast. For the row with steps 40 and the same start, index 45 % 41 = 4 sits at 30. That would be the 41st try, so the search gives up and the counter reaches 1, as before. The literal 300 becomes 300f so both arms of the conditional are float.

The destination test keeps its assertions. Points(50, 70, 90) yields the same three transforms the old loop built, with positions z 50, 70 and 90, and start comes from the same seed-3 sequence. The trace comment (start 1, tries 1, 2 and 0, chosen index 0) still holds, and so does the check that M.distanceToDestination equals that point's z minus 30.

The second pattern is the UI text pairs. The first mission test compares "40 $" + fare with Text("PassengerDistance") + " " + Text("MissionCash"). The first score test compares "$" + fare + " $" + pay with Text("TotalIncome") + " " + Text("TotalIncomeNet"). A Texts(params string[] keys) helper next to Text joins the texts with single spaces, so both calls keep the exact strings they build today. I use a lambda k => Text(k) instead of the method group so Select has no overload to resolve.

The third pattern sits in ScoreTests. MissionPaysAndRates and NewMissionFoldsIntoTheDayAndNewDayClearsIt both take MnProject.ins, assign crash, redLight, distance, speedMax and missionCash on one line, and call MissionOnFinish. A private static Finish(int crash, int red, float distance, float speed, int fare) in ScoreTests does those steps and returns the project, so each test states only its five numbers. The parameter types follow what the theory already assigns, with ints for crashes, red lights and fare and floats for distance and speed, so the ints 7 and 80 in the second test convert as before. Finish does not call PlayScene.Build or Host.Frame. The first test builds and runs a frame, but the second builds without a frame, and I will not force a frame into a test that never had one.

For the second score test, with crash 2, red lights 3 and fare 50, the comment's penalty of 2 × 10 + 3 × 1 = 23 still describes what MissionOnFinish computes. The penalty comment moves to sit right above the Finish(2, 3, 7, 80, 50) call it explains. For the first theory row (0, 0, 50, 60, 100), Finish sets the same fields in the same order as the old line, so the stars clamp from 5.1 to 5 and pay stays 100.

The file header says PlaySceneWorld adds shorthands and that two tests seed Random twice. Once the look-ahead and the rows of points live in the base class, that header should list them among the shorthands and say the two tests reach the double seeding through the helper. Otherwise the comment would describe code the tests no longer contain. The comment above the search test's draw also names the helper now, since the reseed it describes is no longer visible in that test.

Names that other test classes rely on stay as they are: Scene, Put, Offer, Click, Text, M and Waiting. The area and GPS tests call Scene, Put and Text and are unaffected. The new helpers are additions. No assertion is removed or loosened, and every expected value is computed as before.

@@ -2,10 +2,11 @@
  * Drives the example play scene through the mission flow (search, offer, accept or decline,
  * boarding, drop-off and pay) and separately checks the score arithmetic. PlaySceneWorld gives
  * both test classes the scene set-up, the placing of the car and the offer clicks. It also adds
- * shorthands: M for the FindMission singleton, the PassengerWaiting flag, and the string pairs
- * behind the UI texts. Time advances through Host.Run and Host.RunUntil between steps, since the
- * offer, boarding and exits happen only as frames pass. Two tests seed Random twice: once to learn
- * the draw the search will make, and again so the search makes the same draw.
+ * shorthands: M for the FindMission singleton, the PassengerWaiting flag, the string pairs behind
+ * the UI texts, rows of points along z, and a look ahead at a seeded Random. Time advances through
+ * Host.Run and Host.RunUntil between steps, since the offer, boarding and exits happen only as
+ * frames pass. Two tests use that look ahead: it seeds Random once to learn the draw the search
+ * will make, and again so the search makes the same draw.
  */
 using System.Linq;
 using Example;
@@ -29,6 +30,7 @@
         protected static FindMission M { get { return FindMission.ins; } }
         protected static bool Waiting { get { return OnStringBool.GetPair("PassengerWaiting").Get(); } }
         protected static string Text(string key) { return OnStringString.GetPair(key).Get(); }
+        protected static string Texts(params string[] keys) { return string.Join(" ", keys.Select(k => Text(k)).ToArray()); }
 
         protected void Scene(Vector3 car)
         {
@@ -59,6 +61,24 @@
         protected void Click(bool accept)
         {
             (accept ? scene.offerAccept : scene.offerDecline).OnPointerClick(new PointerEventData(null));
+        }
+
+        /// <summary>New transforms, one at each given z, with x and y at 0.</summary>
+        protected static Transform[] Points(params float[] z)
+        {
+            return z.Select(d => { Transform t = new GameObject().transform; t.position = new Vector3(0, 0, d); return t; }).ToArray();
+        }
+
+        /// <summary>
+        /// Seeds Random, makes the given draws and seeds it again, so the code under test makes the
+        /// same draws. Returns what the draws gave.
+        /// </summary>
+        protected static int Foresee(int seed, System.Func<int> draws)
+        {
+            Random.InitState(seed);
+            int value = draws();
+            Random.InitState(seed);
+            return value;
         }
     }
 
@@ -85,7 +105,7 @@
             Assert.InRange(fare, (38 + 0) * 3, (38 + 19) * 3);
             // The distance text is expected to read "40", and the cash text is the fare with "$"
             // in front.
-            Assert.Equal("40 $" + fare, Text("PassengerDistance") + " " + Text("MissionCash"));
+            Assert.Equal("40 $" + fare, Texts("PassengerDistance", "MissionCash"));
             var info = group.GetComponentInChildren<InfoPassenger>(true);
             Assert.Contains(Text("PassengerName"), new[] { "Anna", "John", "Maria", "Peter" });
             Assert.Equal(info.CurrentName, Text("PassengerName"));
@@ -126,17 +146,14 @@
             Object.FindObjectOfType<MsnListen>().SetAwake(false);
             int searches = 0;
             Messenger.AddListener("FindMission", () => searches++);
-            // Integer Range(0, 41) excludes 41, so start is 0..40. Reseeding makes M.Call draw the
-            // same start.
-            Random.InitState(5);
-            int start = Random.Range(0, 41);
-            Random.InitState(5);
-            M.passengerPoint = Enumerable.Range(0, 41).Select(i => new GameObject().transform).ToArray();
+            // Integer Range(0, 41) excludes 41, so start is 0..40. Foresee reseeds so M.Call draws
+            // the same start.
+            int start = Foresee(5, () => Random.Range(0, 41));
             // Only the point steps after start, wrapping past 40, sits at the test distance, and
             // the rest sit at 300. With the car at the origin, z is the distance. Step 39 is the
             // 40th try and is found, while step 40 would be the 41st. Distances 10 and 50 fail as
             // excluded ends, and a failed search is expected to request one new search.
-            for (int i = 0; i < 41; i++) M.passengerPoint[i].position = new Vector3(0, 0, i == (start + steps) % 41 ? distance : 300);
+            M.passengerPoint = Points(Enumerable.Range(0, 41).Select(i => i == (start + steps) % 41 ? distance : 300f).ToArray());
 
             M.Call();
             Assert.Equal(found, M.randomPassengerPoint != null);
@@ -147,15 +164,11 @@
         public void DestinationIsTheLastTriedWhenNoneIsFarther()
         {
             Scene(Vector3.zero);
-            M.destinationPoint = Enumerable.Range(0, 3).Select(i => new GameObject().transform).ToArray();
             // Destinations sit at z 50, 70 and 90.
-            for (int i = 0; i < 3; i++) M.destinationPoint[i].position = new Vector3(0, 0, 50 + 20 * i);
-            Random.InitState(3);
-            // This discarded draw keeps the sequence in step with M.Call, so start is where its
-            // destination search begins.
-            Random.Range(0, 2);
-            int start = Random.Range(0, 3);
-            Random.InitState(3);
+            M.destinationPoint = Points(50, 70, 90);
+            // The first draw is discarded to keep the sequence in step with M.Call, so start is
+            // where its destination search begins.
+            int start = Foresee(3, () => { Random.Range(0, 2); return Random.Range(0, 3); });
             M.Call();
             // Trace: with start 1, the tries are 1, 2 and 0, and the chosen point is index 0, the
             // last tried. The distance is expected to be that point's z minus 30, to three
@@ -269,6 +282,15 @@
 
     public class ScoreTests : PlaySceneWorld
     {
+        /// <summary>Sets the mission's crashes, red lights, distance, top speed and fare, then finishes it.</summary>
+        static MnProject Finish(int crash, int red, float distance, float speed, int fare)
+        {
+            MnProject p = MnProject.ins;
+            p.crash = crash; p.redLight = red; p.distance = distance; p.speedMax = speed; p.missionCash = fare;
+            p.MissionOnFinish();
+            return p;
+        }
+
         /// <summary>Stars: 4 − crashes − 0.1 × red lights + 0.01 × (distance + top speed), 0..5; pay: fare − 10 a crash − 1 a red light, not below 0.</summary>
         [Theory]
         [InlineData(0, 0, 50f, 60f, 100, 5f, 100)]
@@ -281,9 +303,7 @@
             // clamps to 0, and 30 − 52 floors at 0.
             PlayScene.Build();
             Host.Frame();
-            MnProject p = MnProject.ins;
-            p.crash = crash; p.redLight = red; p.distance = distance; p.speedMax = speed; p.missionCash = fare;
-            p.MissionOnFinish();
+            MnProject p = Finish(crash, red, distance, speed, fare);
             Assert.Equal(stars, p.passengerStar, 4);
             // PlayerStar moves a tenth of the way from 3 toward the mission's stars, so 3.3 gives
             // 3.03.
@@ -292,17 +312,15 @@
             // 330.
             Assert.Equal(stars * 100, ((UnityEngine.SocialPlatforms.Local)Social.Active).reportedScores.Single().Value, 0);
             Assert.Equal(5000 + pay, MnSave.ins.player.Cash);
-            Assert.Equal("$" + fare + " $" + pay, Text("TotalIncome") + " " + Text("TotalIncomeNet"));
+            Assert.Equal("$" + fare + " $" + pay, Texts("TotalIncome", "TotalIncomeNet"));
         }
 
         [Fact]
         public void NewMissionFoldsIntoTheDayAndNewDayClearsIt()
         {
             PlayScene.Build();
-            MnProject p = MnProject.ins;
             // The penalty is 2 crashes × 10 + 3 red lights × 1 = 23.
-            p.crash = 2; p.redLight = 3; p.distance = 7; p.speedMax = 80; p.missionCash = 50;
-            p.MissionOnFinish();
+            MnProject p = Finish(2, 3, 7, 80, 50);
             // NewMission folds the counts, the penalty, the distance, the top speed and one
             // mission into the day totals. It zeroes the mission values and resets the stars to 4.
             p.NewMission();
